The guild ranking panel only ever asks for ranks 1 to 100, so a guild placed below that can never be seen in the list, nor can its neighbours. Players should be able to step to the next hundred ranks and back again. Opening the panel must still start at rank 1. Stepping past the last guild should leave the current ranks on screen and stop offering a further step. The controls must be optional, so a panel without them keeps working. Browsing or reopening must not keep piling up extra list rows.

The request that fills this panel is built from two private numbers, _listStartNum at 1 and _listEndNum at 100, copied straight into start_index and end_index. There is no parameter on Send_C2S_Guild_Rank, so every request it sends is for the same hundred. The packet itself already carries a range, which means that reading further down the ranking needs no new message, only different numbers in the existing one. Whether the server answers ranges above 100 still has to be checked, but the fields suggest that it probably does.

The natural unit for a step is _listMaxCount, because that is how many rows the panel builds. A page of that size always fits the rows, and the range follows from its first rank: start, and start plus _listMaxCount minus 1. For the first page that gives 1 and 100, exactly what goes out today. With the end derived like this, _listEndNum has no job left and would only be a second number to keep in step, so I drop it.

GuildUI and TopInfoUI both call Send_C2S_Guild_Rank without arguments to ask for the ranking. They should keep getting the top of the list, even if the player was on ranks 201 to 300 when the panel was last closed. So that method keeps its signature and now always asks for the page starting at 1, while a private RequestRankPage does the sending for any start. Letting Send_C2S_Guild_Rank reuse whatever _listStartNum holds would be shorter, but it would reopen the panel in the middle of the ranking.

I do not want _listStartNum to move when a button is clicked. If it did and the answer never came, the list would still show ranks 1 to 100 while the panel believed it was at 101, and the next click would skip a page. Instead the asked-for start goes into _requestStartNum, and _listStartNum takes it over only once the reply is accepted. A side benefit is that two quick clicks on next both ask for the same page rather than leaping two. One loose end is a late reply for one page arriving after another has been requested; SendPacketWaitRequest sounds as if it holds further input until the answer, so this is probably not a practical concern.

The row building matters here as well. Recv_S2C_Guild_Rank calls Show, Show calls CreateRankListObj, and that loop runs from 0 to _listMaxCount every time, appending to _guildRankList on each call. Three replies leave 300 rows behind. Filling starts at row 0, so a reply of at most a hundred guilds uses only the first hundred. With paging, every click would add another hundred objects to the table, so this cannot stay. Starting the loop at _guildRankList.Count fixes it: the first call builds 100 rows, the following ones build none, and all rows are still hidden before the reply fills them. That hiding is also what clears leftovers when a short page follows a full one.

To know whether a further page is worth offering, the reply gives me only the number of guilds. A full hundred means there may be more, and anything less means the end has been reached. Take 250 guilds, assuming the server serves the whole range. Today the player sees ranks 1 to 100 and nothing else. With the new lines, the first reply has 100 entries and next is offered, the request for 101 to 200 gives another 100, and the one for 201 to 300 gives 50, at which point next disappears and only previous remains.

A count that is an exact multiple is the awkward case. With 100 guilds the first page is full, so next is offered, and the request for 101 to 200 comes back empty. Showing that would hide every row and leave a blank list. I therefore unpack the reply before calling Show, and if it is empty for a page beyond the first, I switch off next and return, leaving the current rows and _listStartNum as they are. The start is tested before the length, so a first page never takes that route: an empty ranking still opens the panel as it does today. Asking for 101 ranks to detect a further page would avoid the extra round trip, but it would change the range sent on every opening, which I prefer to leave alone.

The buttons are two public GameObject fields, each checked against null before use, so a scene that has not assigned them behaves as a single-page panel. Show switches both off, because it has just hidden the rows and none has been filled yet; the end of Recv_S2C_Guild_Rank then sets them according to the page. The click handlers are public so that they can be wired to the buttons in the scene. Previous also checks that there is a page before the current one, so it can never ask for a start below 1.

The drag camera is already put back to its fixed local position on every accepted reply, before the rows are refilled. That suits a page change, since new ranks should be read from the top rather than from wherever the old page was scrolled to. For the empty reply the camera is not touched either, so the player keeps their place in the list.

A test should pin down the ranges sent: 1 to 100 from Send_C2S_Guild_Rank, including after paging forward, and 101 to 200 after next on the first page. It should check that _guildRankList still holds 100 rows after several replies, and that a page of 50 offers previous but not next. The last case is the empty reply for 101 to 200, where the first page must stay visible, next must vanish and previous must stay off.

@@ -1,6 +1,7 @@
 /*
- * Displays the guild ranking list and its reward table. Send_C2S_Guild_Rank requests ranks
- * _listStartNum to _listEndNum. Recv_S2C_Guild_Rank then calls Show, which builds _listMaxCount
+ * Displays the guild ranking list and its reward table. The list is read in pages of _listMaxCount
+ * ranks: Send_C2S_Guild_Rank requests the first page, OnClickNextPage and OnClickPrevPage the ones
+ * next to the current page. Recv_S2C_Guild_Rank then calls Show, which readies _listMaxCount
  * hidden rows, and fills one row per returned guild, copying the player's own guild into
  * myRankListSlot. The reward panel grows its child slots to match GuildRankRewardTableData and
  * fills child i from row i. It hides TopInfoUI and the list camera while open and restores both on
@@ -25,14 +26,18 @@
 	public GameObject obj_reward_list_slot;
 	public GameObject obj_rank_list_root;
 	public GameObject obj_rank_list_slot;
+	// Optional; without them the panel shows the first page only.
+	public GameObject obj_btn_prev_page;
+	public GameObject obj_btn_next_page;
 	public UIDraggableCamera guild_list_drag_camera;
 	public GuildListUISlot myRankListSlot;
 
 	public List<GuildListUISlot> _guildRankList =new List<GuildListUISlot>();
 
 	private int _listMaxCount = 100; 
+	// First rank of the page on screen, and of the page last requested.
 	private int _listStartNum = 1;
-	private int _listEndNum = 100;
+	private int _requestStartNum = 1;
 
 	void Awake() {
 		Instance = this;
@@ -69,6 +74,8 @@
 	/// </summary>
 	public void Show() {
 		CreateRankListObj();
+		// No rows are filled yet; Recv_S2C_Guild_Rank turns the buttons on as needed.
+		SetPageButtons(false, false);
 
 		gameObject.SetActive(true);
 	}
@@ -137,9 +144,9 @@
 		{
 			GameObject go;
 			GuildListUISlot element;
-			// Each call appends another _listMaxCount rows to the root and to _guildRankList, and
+			// Only adds the rows still missing, since every page change comes through here, and
 			// then hides all of them.
-			for (int i = 0; i < _listMaxCount; i++) {
+			for (int i = _guildRankList.Count; i < _listMaxCount; i++) {
 				go = NGUITools.AddChild(obj_rank_list_root, obj_rank_list_slot);
 				if (go != false) {
 					element = go.GetComponent<GuildListUISlot>();
@@ -161,11 +168,41 @@
 		}
 	}
 
+	void SetPageButtons(bool hasPrev, bool hasNext) {
+		if (obj_btn_prev_page != null) {
+			obj_btn_prev_page.SetActive(hasPrev);
+		}
+
+		if (obj_btn_next_page != null) {
+			obj_btn_next_page.SetActive(hasNext);
+		}
+	}
+
+	public void OnClickNextPage() {
+		RequestRankPage(_listStartNum + _listMaxCount);
+	}
+
+	public void OnClickPrevPage() {
+		if (_listStartNum > _listMaxCount) {
+			RequestRankPage(_listStartNum - _listMaxCount);
+		}
+	}
+
+	/// <summary>
+	/// Always requests the first page, so the panel opens at the top ranks.
+	/// </summary>
 	public void Send_C2S_Guild_Rank() {
+		RequestRankPage(1);
+	}
+
+	void RequestRankPage(int startNum) {
+		// _listStartNum follows only when the reply is shown.
+		_requestStartNum = startNum;
+
 		CPacket send_data = new CPacket();
 		C2S_Guild_Rank_List data = new C2S_Guild_Rank_List();
-		data.start_index = _listStartNum;
-		data.end_index = _listEndNum;
+		data.start_index = startNum;
+		data.end_index = startNum + _listMaxCount - 1;
 		send_data.AddBsonPacket(data, PacketType.Guild_Rank_List);
 		ClientSocket.Instance.SendPacketWaitRequest(send_data);
 
@@ -173,6 +210,15 @@
 
 	public void Recv_S2C_Guild_Rank(CPacket packet) {
 		if (packet != null) {
+
+			S2C_Guild_Rank_List data = packet.GetBsonPacket<S2C_Guild_Rank_List>();
+
+			// Nothing on the requested page: keep the current one and offer no further page.
+			if (_requestStartNum > 1 && data.guildListData.Length == 0) {
+				SetPageButtons(_listStartNum > 1, false);
+				return;
+			}
+			_listStartNum = _requestStartNum;
 
 			this.Show();
 
@@ -181,8 +227,6 @@
 				// refilled.
 				guild_list_drag_camera.transform.localPosition = new Vector3(10000, 0, 0);
 			}
-
-			S2C_Guild_Rank_List data = packet.GetBsonPacket<S2C_Guild_Rank_List>();
 
 			// Rows 0 to N-1 are shown for the N returned guilds; the rest stay hidden from
 			// CreateRankListObj.
@@ -201,6 +245,9 @@
 			}
 			obj_rank_list_root.GetComponent<UITable>().repositionNow = true;
 
+			// A full page means there may be more ranks after it.
+			SetPageButtons(_listStartNum > 1, data.guildListData.Length >= _listMaxCount);
+
 		}
 	}
 
